Unchecking a document row should withdraw that document. Today it only brings back the upload controls, and the file stays in the session list. If the user does not upload again, the withdrawn file is still saved with the request. For optional documents nothing ever catches this.

Finalizar also never checks the reason step. The save code admits that a blank reason's -1 could reach it. A missing sub-reason is stopped only by the empty-observations message, which names a section that is hidden at that point.

The submitted request should match what the screen shows. A missing reason, sub-reason or fee should each get its own clear message.

The control keeps the request being built in Session. The reason drop-down stores the product id. LoadDadosPagamentoInfo stores the two fees. Each upload through btnHidenFU_click puts a DocumentoRequerimento into the ListDocumentosRequerimento under "ListFilesRequerimento", keeping one entry per document type through fileExists. On save, GravarRequerimento unboxes those values and passes the whole file list to ModelRequerimento.Save. So whatever sits in Session at that moment becomes the request, whether or not the screen still shows it.

The first gap is in ckfileUpload_OnCheckedChanged. Unchecking a row's box hides the box, shows the file input again and clears the date. The handler's own comment says the file stays in the Session list and is only replaced by the next upload of the same type.

For a required document this is mostly harmless. ValidaDocumentos walks RpDocumentosObrigatorios and refuses an unticked box, so the user has to upload again, and that upload overwrites the entry.

For an optional document it is plain wrong. ValidaDocumentos never looks at RpDocumentosOpcionais. Take an upload of types 3 and 7, where 7 is optional, and then untick row 7. The screen shows row 7 as not supplied, yet the list still holds entries for 3 and 7. The save then stores the file the user just withdrew.

The second gap is in the reason step. GravarRequerimento converts cbMotivoRequerimento.SelectedValue directly, and its own comment says validation does not check it, so the blank item's -1 could reach the save. It also unboxes Session["IdProdutoRequerimento"], and GetPagamento unboxes both fee entries, with no check that these belong to the reason now selected.

ValidaEcra1 checks only the documents, the entity data and the observations. ClearWithChangeMotivo empties the observations box on every reason change. So when reason "2" is picked and no second-copy answer is given, what stops a save is probably the observations check. Its message asks the user to describe the reason in Observações, but trObservacoes is hidden at that moment. The same applies to reason "3" when the card-state row asks for the renewal answer. The finish button probably sits in the navigation row, which is hidden in these states, but nothing on the server side relies on that.

There is also stale state. ClearWithChangeMotivo hides sections and unselects the sub-reasons, but it leaves the previous reason's fees in Session. It also leaves the product id when the blank item is picked, because the handler only rewrites the product for an index above 0. If reason A's fees are computed and the user then switches to "2" without answering, the Session still holds reason A's fees under reason 2's product.

For the withdrawal, I take the file out of the list at the moment the box is unticked. The row's "FileId" label is in the same RepeaterItem, just as btnHidenFU_click reads it. I reuse fileExists to find the entry and remove it with RemoveAt. Uploads replace by type, so there is never more than one entry per type, and one removal is enough.

I prefer this to rebuilding the list from the ticked boxes at save time, which the two repeaters might suggest. Rebuilding would mean walking both repeaters, matching labels to list entries and trusting the checkbox state at the last moment. Removing on untick keeps the list and the screen in step all the time, so ValidaDocumentos stays correct without change.

I read the list with an as-cast and skip the removal if it is absent. btnHidenFU_click already treats a missing list as possible, and an untick with no list has nothing to remove. The upload controls still come back, the box still hides, and the required-document check still fails until a new upload. I rewrite the handler's comment because its claim about the file staying in the list becomes false.

For the reason step I add a ValidaMotivo check and run it first in ValidaEcra1, so the order becomes reason, documents, entity data, observations. It refuses SelectedIndex of 0 or less, which covers the blank item inserted at index 0.

It refuses rbMotivo2Via when the list is showing with SelectedIndex -1, and the same for rbMotivoRenovacao. I key on Visible because each list is shown only for the reason that asks it, and Visible persists in view state across postbacks. A hidden list with no answer is therefore correct, not an error.

The check then refuses a missing product id, or the -1 that GetIdProduto returns when no row matches. Last, it refuses missing fees. That last check only means something if stale fees are gone, so ClearWithChangeMotivo now also removes IdProdutoRequerimento, ValorRequerimento and ValorCartaoRequerimento.

The drop-down handler calls ClearWithChangeMotivo before it sets the product again for a real reason, so the removal does not lose the new product. LoadDadosPagamentoInfo, reached through RadioButtonMotivos_OnChange, still finds the product, because the radio lists are only showing after a real reason was chosen. The fees come back whenever the sections load: directly for the default case and for reason "3" without a handover, and through the radio handler otherwise.

Each failure gets its own message through Message.ShowMessageGeral as Erro and returns false. btnFinalizar_Click then leaves the navigation step alone, which keeps the existing retry behaviour. The comments in GravarRequerimento about the -1 and the product unbox are rewritten to say these values are checked first.

Some things change for the user. A withdrawn optional document is no longer saved. A request with no reason, an unanswered sub-reason or no fees gets a message about that, instead of the observations message. Everything else keeps its order and its text.

Tests should pin a few cases. Upload types 3 and 7, untick 7, and the list holds only 3. Untick a row that was never uploaded, and the list is unchanged. Pick "2" with no answer and press Finalizar: the result is the second-copy message and no call to ModelRequerimento.Save. Pick a default reason, then switch to the blank item: the product and fee entries are gone from Session. Finally, a full valid flow should still save and advance from step 1 to 2.

@@ -316,12 +316,12 @@
             ModelPagamento modelPgt = GetPagamento();
             ModelRequerimento modelRQ = new ModelRequerimento();
             modelRQ.IdApplication = Utils.GetIDApplication();
-            // The selected value is the reason id; validation does not check it, and the blank
-            // item's -1 would reach here if the form were submitted with no reason.
+            // The selected value is the reason id; ValidaMotivo has already refused the blank
+            // item, so its -1 no longer reaches here.
             modelRQ.IdTipoRequerimento = Convert.ToInt32(cbMotivoRequerimento.SelectedValue);
             modelRQ.IdEntidade = (long)Session["IdEntidade"];
-            // Set when a reason was chosen; the unbox to int needs GetIdProduto's result to be in
-            // Session.
+            // Set when a reason was chosen; ValidaMotivo has checked that GetIdProduto's result is
+            // in Session and is not -1.
             modelRQ.IdProduto = (int)Session["IdProdutoRequerimento"];
             modelRQ.ValorTaxa = modelPgt.ValorTaxa;
             modelRQ.ValorCartao = modelPgt.ValorCartao;
@@ -517,7 +517,12 @@
     private void ClearWithChangeMotivo()
     {
         // Besides hiding sections, this empties the observations box, so text typed for another
-        // reason is lost.
+        // reason is lost. The product and fees of the earlier reason are dropped as well, so a
+        // save only finds values loaded again for the reason now chosen.
+        Session.Remove("IdProdutoRequerimento");
+        Session.Remove("ValorRequerimento");
+        Session.Remove("ValorCartaoRequerimento");
+
         Message.HideMessageGeral();
 
         trDocumentos.Visible = false;
@@ -728,14 +733,25 @@
 
         CheckBox cb = sender as CheckBox;
 
-        // Unchecking brings back the upload controls (the date only where the row asks one) and
-        // clears the date. The box stays hidden and unchecked, so the required-document check fails
-        // until a new upload.
+        // Unchecking withdraws the document: its file is taken out of the Session list so it is
+        // not saved with the request, and the upload controls come back (the date only where the
+        // row asks one) with the date cleared. The box stays hidden and unchecked, so the
+        // required-document check fails until a new upload.
         if (!cb.Checked)
         {
-            // Only unchecking is handled; the file stays in the Session list and is replaced by
-            // the next upload for the same type.
+            // Only unchecking is handled; checking again happens only through a new upload.
             RepeaterItem ri = (RepeaterItem)cb.NamingContainer;
+
+            // Uploads keep one entry per document type, so removing the one found for this row's
+            // type leaves nothing of the withdrawn file. Example: types [3, 7] and row 7 give [3].
+            Label lblIDdoc = (Label)ri.FindControl("FileId");
+            ListDocumentosRequerimento lDocs = Session["ListFilesRequerimento"] as ListDocumentosRequerimento;
+            if (lDocs != null)
+            {
+                int index = fileExists(Convert.ToInt32(lblIDdoc.Text), lDocs.lista);
+                if (index > -1)
+                    lDocs.lista.RemoveAt(index);
+            }
 
             FileUpload fu = (FileUpload)ri.FindControl("fileUpload");
             Label lblDatatype = (Label)ri.FindControl("lblTitleData");
@@ -800,8 +816,13 @@
 
     private bool ValidaEcra1()
     {
-        // Checks run in order documents, entity data, observations; the first failure shows its
-        // message and stops.
+        // Checks run in order reason, documents, entity data, observations; the first failure
+        // shows its message and stops.
+        if (!ValidaMotivo())
+        {
+            return false;
+        }
+
         if (!ValidaDocumentos())
         {
             return false;
@@ -827,5 +848,52 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Checks that the reason step is complete before anything is saved: a reason other than the
+    /// blank item, an answer in whichever sub-reason list is showing, a product for the reason and
+    /// the fees worked out for the current selection.
+    /// </summary>
+    private bool ValidaMotivo()
+    {
+        // Index 0 is the blank item inserted after binding, with value -1.
+        if (cbMotivoRequerimento.SelectedIndex <= 0)
+        {
+            Message.ShowMessageGeral("Seleccione o motivo do requerimento", MessageType_Geral.Erro);
+            return false;
+        }
+
+        // Each sub-reason list is shown only for the reason that asks it, so a hidden list with no
+        // selection is not an error.
+        if (rbMotivo2Via.Visible && rbMotivo2Via.SelectedIndex == -1)
+        {
+            Message.ShowMessageGeral("Seleccione o motivo do pedido de 2ª via", MessageType_Geral.Erro);
+            return false;
+        }
+
+        if (rbMotivoRenovacao.Visible && rbMotivoRenovacao.SelectedIndex == -1)
+        {
+            Message.ShowMessageGeral("Responda à questão do motivo de renovação", MessageType_Geral.Erro);
+            return false;
+        }
+
+        // GetIdProduto gives -1 when the reason is not in the cached table; such a request has no
+        // product to charge.
+        if (Session["IdProdutoRequerimento"] == null || (int)Session["IdProdutoRequerimento"] == -1)
+        {
+            Message.ShowMessageGeral("O motivo seleccionado não tem produto associado", MessageType_Geral.Erro);
+            return false;
+        }
+
+        // The fees are dropped on every reason change and set again only when the sections for
+        // the reason load, so their presence means they belong to the current selection.
+        if (Session["ValorRequerimento"] == null || Session["ValorCartaoRequerimento"] == null)
+        {
+            Message.ShowMessageGeral("Os valores a pagar ainda não foram calculados para o motivo seleccionado", MessageType_Geral.Erro);
+            return false;
+        }
+
+        return true;
+    }
     #endregion
 }
